The shared official battle state makes contender selection awkward. Rival job ids can only be read for the contender already chosen, one slot at a time, so a screen cannot show the line-ups on offer before the player picks. The chosen index and chosen matching are separate values that can drift apart, and a choice can outlive the list it came from. We want full line-ups for the player and for any offered contender, one consistent way to choose, and a fresh list that clears the old choice. Existing lookups must give the same answers.

The state of a festival match-up sits in three neighbouring fields: eventMatching holds the contenders on offer, selectedContender holds an index, and selectedMatching holds one matching. They describe one fact, which contender the player picked and from which list, yet nothing ties them together. Each is a plain public field, and whoever writes one has to remember the others.

The failure that follows is easy to construct. Suppose eventMatching has three entries and the player picks the last one. A caller that sets selectedContender to 2 and forgets selectedMatching leaves the index pointing at one contender while GetRivalSetJobIdByIndex reads the jobs of another. The same happens when a new list is stored: both values still describe the old list, and nothing marks them as stale.

The second gap is in reading line-ups. GetRivalSetJobIdByIndex switches over the index and reads rival_job1 to rival_job5, but always from selectedMatching. A screen that wants to show what each contender brings before the choice has two poor options: put each candidate into selectedMatching just to read it, or repeat the five-field mapping itself. The first corrupts the choice and the second duplicates knowledge that belongs here. The contender selection screen already works from eventMatching, so it is the natural user of a better lookup.

The player's side has a milder form of the same problem. GetPlayerSetJobIdByIndex answers for one slot, and a caller who wants the whole team has to reach into eventFormation.cheer_formation_param to learn how many slots there are. For showing both teams side by side, the class should supply the count and the complete list of job ids.

For choosing, I add SelectContender, which looks the index up through GetMatchingInfoByIndex and writes both fields together only when a contender is found. With three contenders, SelectContender(2) returns true and leaves selectedContender at 2 and selectedMatching at the third entry. SelectContender(3) returns false and leaves both fields as they were. Keeping the earlier choice seems better than clearing it, because a rejected pick gives no reason to forget a good one.

For a new list I add SetContenders, which stores the array, puts selectedContender back to 0 and sets selectedMatching to null. Zero is the value the field starts with, so the state after a fresh list matches the initial state. Index 0 alone does not mean that the first contender is chosen; selectedMatching being null is what says no choice exists yet, and I want that distinction to hold in tests.

I considered turning selectedMatching into a property computed from eventMatching and selectedContender, which would make drift impossible. It would also break any screen that assigns the field directly, and it would quietly make index 0 a choice the moment a list arrives. Other screens probably do assign these fields today, so I leave them public and writable, and put a comment beside them saying which method keeps them in step. Moving the callers over can follow separately.

For line-ups, the mapping from the five rival fields to slots moves into one private helper, ToRivalJobIds, which takes any matching and returns the five ids in order. GetContenderJobIds uses it for an offered contender, and GetRivalSetJobIdByIndex uses it for the chosen one, so the mapping exists once. The array is created with RIVAL_SLOT_COUNT as its explicit size, which means the compiler rejects an initializer whose number of entries disagrees with the constant.

The existing single-slot lookup has to behave exactly as before. Take a selected matching with rival jobs 11, 12, 13, 14 and 15. Today index 2 reaches the third case and returns 13, and index 7 matches no case and returns 0. Under the new code index 2 passes the range check and reads element 2 of the array, again 13, while index 7 is turned away by the check with 0. Index -1 also gives 0 in both.

The order of that check matters. Today an index outside 0 to 4 returns 0 even when selectedMatching is null, because the switch never touches the matching, whereas an index inside the range fails on the null reference. Building the array first and testing the bounds afterwards would make the out-of-range case fail as well. Checking the index before calling the helper keeps both outcomes. The price is a five-element array for each valid lookup, which is small for code that fills a screen.

With GetContenderJobIds, a contender whose jobs are 21 to 25 gives those five values whether or not it is chosen, and reading it does not touch the selection. Past the end of eventMatching, or when there is no list, the result is an empty array, in keeping with the empty values the other getters return. A negative contender index is not covered by GetMatchingInfoByIndex, which only compares the length with the index, so it still fails there, and the new methods inherit that. I leave it alone, since changing it would alter an existing lookup.

On the player's side, GetPlayerSlotCount returns the length of the cheer list, or 0 when that list is null, and like the existing getter it needs eventFormation to be set. GetPlayerSetJobIds asks GetPlayerSetJobIdByIndex for every slot instead of repeating its rules, so the two cannot disagree. An empty slot therefore appears as 0 in its own position and later slots do not shift. The list follows the formation's length and not the rival constant, because nothing here says the two sides are always equal.

Tests should pin the old lookup first: each of the five slots, an index on either side of the range, and an out-of-range index with no matching selected. Then they should check that a successful pick moves both fields, that a pick past the end moves neither, that a new list clears a previous pick, and that reading an offered contender's jobs leaves the selection untouched. For the player, a null cheer list should give an empty result. The header comment also needs to mention whole line-ups and offered contenders, as it currently speaks only of each slot and the selected matching.

@@ -2,13 +2,17 @@
  * Holds the shared state of official theme battles and festival events in one static instance,
  * root, which screens and dialogs read and write between network calls. This state covers theme
  * data, matching and battle results, the event formation and the chosen contender. The getter
- * methods turn the stored event formation and selected matching into musume ids and job ids for
- * each slot. When an index is past the data, they return empty values instead of failing.
+ * methods turn the stored event formation and the offered or selected matching into musume ids
+ * and job ids, for one slot or a whole line-up. When an index is past the data, they return empty
+ * values instead of failing.
  */
 using UnityEngine;
 
 public class vhs_DataBattleOfficial {
     public static readonly vhs_DataBattleOfficial root = new vhs_DataBattleOfficial();
+
+    /// <summary>Number of job slots in a rival line-up (rival_job1 to rival_job5).</summary>
+    public const int RIVAL_SLOT_COUNT = 5;
 
     public staticdata.eventtheme data = null;
     public staticdata.eventthemeslot slotdata = null;         //!< 祭りの時に利用(選択したスロットのデータ)
@@ -26,6 +30,7 @@
     public themebattle_event_enum_result_t eventEnumResult = null;
     public event_formation_param_t eventFormation = null;
     public event_matching_t[] eventMatching = null;
+    // Index of selectedMatching in eventMatching; SetContenders and SelectContender keep them in step.
     public int selectedContender = 0;
     public event_matching_t selectedMatching = null;
     public eventbattle_result_t eventBattleResult = null;
@@ -63,6 +68,12 @@
         typeReward = 0; //バトル用の焼き付け報酬用データ
     }
 
+    public int GetPlayerSlotCount() {
+        // eventFormation must be set; a null cheer list counts as no slots.
+        var param = eventFormation.cheer_formation_param;
+        return param == null ? 0 : param.Length;
+    }
+
     public formation_param_t GetCheerFormationParam(int index) {
         // eventFormation must be set; a null value comes back only when the cheer list is null or
         // the index is past its end.
@@ -70,6 +81,27 @@
         if (param == null) { return null; }
         if (param.Length <= index) { return null; }
         return param[index];
+    }
+
+    /// <summary>
+    /// Stores a new list of contenders and drops any choice made from the earlier list.
+    /// </summary>
+    public void SetContenders(event_matching_t[] matching) {
+        eventMatching = matching;
+        selectedContender = 0;
+        selectedMatching = null;
+    }
+
+    /// <summary>
+    /// Chooses a contender from eventMatching. When there is none at the index, returns false and
+    /// keeps the earlier choice.
+    /// </summary>
+    public bool SelectContender(int index) {
+        var matching = GetMatchingInfoByIndex(index);
+        if (matching == null) { return false; }
+        selectedContender = index;
+        selectedMatching = matching;
+        return true;
     }
 
     public event_matching_t GetMatchingInfoByIndex(int index) {
@@ -83,6 +115,17 @@
         // An empty or out-of-range slot gives an empty unique id.
         if (param == null) { return string.Empty; }
         return param.musume_unique;
+    }
+
+    /// <summary>
+    /// Job ids of the whole event formation in slot order, as GetPlayerSetJobIdByIndex gives them.
+    /// </summary>
+    public int[] GetPlayerSetJobIds() {
+        var jobIds = new int[GetPlayerSlotCount()];
+        for (int i = 0; i < jobIds.Length; i++) {
+            jobIds[i] = GetPlayerSetJobIdByIndex(i);
+        }
+        return jobIds;
     }
 
     public int GetPlayerSetJobIdByIndex(int index) {
@@ -99,26 +142,29 @@
     }
 
     public int GetRivalSetJobIdByIndex(int index) {
-        int jobId = 0;
         // Indices 0 to 4 map to rival_job1 to rival_job5 of selectedMatching, and any other index
         // returns 0; selectedMatching must be set before the call.
-        switch (index) {
-            case 0:
-                jobId = selectedMatching.rival_job1;
-                break;
-            case 1:
-                jobId = selectedMatching.rival_job2;
-                break;
-            case 2:
-                jobId = selectedMatching.rival_job3;
-                break;
-            case 3:
-                jobId = selectedMatching.rival_job4;
-                break;
-            case 4:
-                jobId = selectedMatching.rival_job5;
-                break;
-        }
-        return jobId;
+        if (index < 0 || index >= RIVAL_SLOT_COUNT) { return 0; }
+        return ToRivalJobIds(selectedMatching)[index];
+    }
+
+    /// <summary>
+    /// Job ids of an offered contender's whole line-up in slot order, whether chosen or not.
+    /// Empty when eventMatching has no contender at the index.
+    /// </summary>
+    public int[] GetContenderJobIds(int contender) {
+        var matching = GetMatchingInfoByIndex(contender);
+        if (matching == null) { return new int[0]; }
+        return ToRivalJobIds(matching);
+    }
+
+    private static int[] ToRivalJobIds(event_matching_t matching) {
+        return new int[RIVAL_SLOT_COUNT] {
+            matching.rival_job1,
+            matching.rival_job2,
+            matching.rival_job3,
+            matching.rival_job4,
+            matching.rival_job5
+        };
     }
 }
